The shared number formatter hides bad input without a trace. A NaN lap time turns into a plain-looking lap, and a negative one becomes "00:000". A NaN channel value shows up as "NaN", "+NaN s" or a believable "rolando"/"não". A bad tick count can leave the chart's tick loop running forever. Negative byte counts print as "-5 B" or "0 MB". When a screen shows a wrong number, nothing points back to the input that caused it.

These cases should be reported to the trace output, once per kind of problem per session, and every displayed text should stay exactly as it is today.

`Fmt` is the one place where lap times, deltas, channel values, chart ticks and sizes become text. It is useful because it is shared, and that also makes it a blind spot. Every function turns whatever it gets into a string that looks fine, so a NaN or a negative number coming from session data never shows up as a problem. Today nothing in the class writes anything anywhere.

`Lap` shows this clearly. It computes `total` as `Math.Max(0, (long)Math.Round(seconds * 1000, ...))`. For `seconds = -1.2` that gives `Max(0, -1200) = 0`, so the label reads "00:000". That is indistinguishable from a genuinely empty lap. For NaN the cast of a NaN double to long is unspecified, so the result depends on the runtime. Either it clamps to zero or it comes out as some odd total. Whatever the lap table then shows, nobody learns that the duration was never valid.

`Decimal` is the common root of `Tick`, `Delta`, `Channel` and `Bytes`. With the invariant culture, NaN formats as "NaN" and infinities as "Infinity" or "-Infinity". `Delta(double.NaN)` takes `Abs` (still NaN) and gets "NaN" back from `Decimal`. That does not equal "0,000", and `seconds < 0` is false, so the split column reads "+NaN s". At least that is visible on screen. Still, it says nothing about which channel or lap produced it.

`Channel` is worse for its text ids. With NaN, `v < 0` and `v > 0` are both false, so `phase` reads "rolando" and `brakeOn` reads "não". Those look like real readings on the sidebar and the chart cursor. No on-screen symptom exists at all, so a trace message is the only way to notice.

`Ticks` already guards degenerate ranges with `!(hi > lo)`, which also catches NaN bounds. It does not look at `count`. Following the arithmetic:
- `count = 0` makes `raw` infinite, `mag` and `step` infinite, and the start `0 * ∞` NaN, so the list comes back empty.
- An infinite or NaN count also ends in a NaN start, so again no ticks.
- A negative count is the dangerous one. `raw` is negative, so `Log10` gives NaN and `mag` is NaN. No multiple passes `v >= raw`, so `FirstOrDefault` falls back to `raw` itself. `step` is then negative, `v` keeps falling, and `v <= hi + step * 1e-9` never fails. The loop never ends.

Callers pass 4, 5 or 6 today, so this is latent. If it ever happens, the program just stops responding with no hint why.

`Bytes` and `CloudSize` take a `long`. A negative value prints as "-5 B" in the settings row. In `CloudSize` it is swallowed by `bytes <= 0` and shown as "0 MB", which hides a broken quota figure.

I keep every output exactly as it is. The screens rely on these strings. `AdminPage` forwards `CloudSize` directly, and the analysis page concatenates `Decimal` results into split cells. Changing what a bad value looks like would be a separate decision per screen. What is missing is diagnosis, so the change only reports.

The reports go through `System.Diagnostics.Trace.TraceWarning`. The file has no logger of its own, so I stay within the standard library. `Trace` is compiled in for release builds by default, unlike `Debug`, and that matters because bad session files turn up on users' machines. Attached listeners then decide where the message ends up.

These functions run in hot paths. `AnalysisPage.ChartViewDrawing` calls `Fmt.Tick` for every gridline on every redraw. The sidebar and chart views call `Channel` for every cursor move. One warning per call would flood the trace within seconds. So a private `Report(key, message)` remembers keys in a static `HashSet<string>` under a lock and writes only the first occurrence of each key. Keys are coarse on purpose:
- "Lap:negative", and "Lap:" plus the invariant text of the value for NaN or infinity;
- "Decimal:" plus "NaN", "Infinity" or "-Infinity";
- "Channel:" plus the channel id;
- "Ticks:bounds" and "Ticks:count";
- "Bytes:negative" and "CloudSize:negative".

That keeps the set small and bounded, since channel ids come from a fixed list. The lock is cheap and only matters if a background thread formats at the same moment as the UI. Numbers in the messages go through a small `Inv` helper using the "R" format and the invariant culture. That way they read the same on any machine and do not pass through the comma swap used for labels. Each message is prefixed with "Fmt." so it is easy to find.

Placement follows the cause each time. In `Lap` the check comes after `total` is computed, so the message can state what was actually displayed. For -1.2 that is "Fmt.Lap: -1.2 s is not a lap time, shown as 0 ms", with the label still "00:000".

In `Ticks` the bounds check runs before the existing early return, which catches non-finite bounds even when that return fires. `Ticks(0, double.NaN)` still returns a single tick at 0 but now also reports "Fmt.Ticks: non-finite range 0 to NaN". The count check sits after the early return, since an empty range never uses the count. It runs before the loop, so in the negative case the warning is written before the thread gets stuck.

In `Channel` the check goes at the very top, ahead of the id shortcuts, because those shortcuts are exactly where NaN disappears into words. Its key is the id rather than the value, so each channel is named once. A NaN `speedDiff` or `brakeTime` also reaches `Decimal`, which writes its own per-kind report. That is two lines, each once per session, which I accept.

For `Bytes` and `CloudSize` the check is simply `n < 0` or `bytes < 0`. Zero is a legitimate size and must stay silent.

Comments need a look. The note above `Ticks`' early return still holds and stays next to its `if`. The "Negative times clamp to zero" comment in `Lap` is still true. I add short comments at each new check explaining why it is there, plus one at the helper explaining the once-per-key rule.

A test should pin down the main guarantee: outputs are unchanged. `Lap(-1.2)` is still "00:000", `Delta(double.NaN)` still "+NaN s", `Channel(double.NaN, "", "phase")` still "rolando", `CloudSize(-5)` still "0 MB" and `Bytes(-5)` still "-5 B".

A second test can attach a listener to `Trace.Listeners` and check the reporting:
- a key produces a single warning even after many calls with the same kind of bad input;
- a finite, non-negative input produces none;
- `Ticks(0, 10, 0)` both reports the count and returns an empty list.

Because the reported-key set is static, tests that check for a first report must use keys no earlier test in the same process has triggered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -19,9 +20,15 @@
         /// </summary>
         public static List<double> Ticks(double lo, double hi, double count = 5)
         {
+            if (!double.IsFinite(lo) || !double.IsFinite(hi))
+                Report("Ticks:bounds", $"Ticks: non-finite range {Inv(lo)} to {Inv(hi)}");
             // Also catches NaN bounds and an empty range, which would otherwise give a zero or NaN
             // step and an endless loop.
             if (!(hi > lo)) return [lo];
+            // A count that is not a positive finite number gives no ticks or, when negative, a
+            // negative step that never reaches hi; say so before the loop starts.
+            if (!(count > 0 && double.IsFinite(count)))
+                Report("Ticks:count", $"Ticks: count {Inv(count)} for range {Inv(lo)} to {Inv(hi)}");
             var raw = (hi - lo) / count;
             var mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             // Example: lo 0, hi 37, count 5 gives raw 7.4, mag 1, step 10, ticks 0, 10, 20, 30.
@@ -42,6 +49,10 @@
 
         public static string Decimal(double value, int digits)
         {
+            // NaN and infinities come out as words ("NaN", "Infinity") in the label; one report
+            // per kind points at the missing value upstream.
+            if (!double.IsFinite(value))
+                Report("Decimal:" + Inv(value), $"Decimal: {Inv(value)} reached a label");
             // Invariant culture plus a comma swap gives a comma decimal with no thousands
             // separator whatever the machine culture.
             return value.ToString("F" + digits, CultureInfo.InvariantCulture).Replace('.', ',');
@@ -52,6 +63,10 @@
             // Negative times clamp to zero. Example: 65.4321 s becomes 65432 ms, shown as
             // "01:05:432"; under a minute, 59.5 s shows "59:500".
             var total = System.Math.Max(0, (long)System.Math.Round(seconds * 1000, System.MidpointRounding.AwayFromZero));
+            // The label alone cannot tell a bad time from a real one, so report what was shown.
+            if (seconds < 0 || !double.IsFinite(seconds))
+                Report(double.IsFinite(seconds) ? "Lap:negative" : "Lap:" + Inv(seconds),
+                    $"Lap: {Inv(seconds)} s is not a lap time, shown as {total} ms");
             return total < 60_000
                 ? $"{total / 1000:D2}:{total % 1000:D3}"
                 : $"{total / 60_000:D2}:{total / 1000 % 60:D2}:{total % 1000:D3}";
@@ -72,6 +87,10 @@
         /// </summary>
         public static string Channel(double v, string unit, string id = "delta")
         {
+            // Non-finite values read as plausible words in the text channels (NaN gives "rolando"
+            // or "não"), so report them once per channel before any of the shortcuts below.
+            if (!double.IsFinite(v))
+                Report("Channel:" + id, $"Channel: non-finite value {Inv(v)} for '{id}' ({unit})");
             // These ids are checked before the unit, so their unit is ignored.
             if (id == "phase") return v < 0 ? "freando" : v > 0 ? "acelerando" : "rolando";
             if (id == "brakeOn") return v > 0 ? "sim" : "não";
@@ -98,6 +117,7 @@
 
         public static string Bytes(long n)
         {
+            if (n < 0) Report("Bytes:negative", $"Bytes: negative size {n.ToString(CultureInfo.InvariantCulture)}");
             return n < 1_000_000
                 ? (n < 1_000 ? n + " B" : Decimal(n / 1e3, 0) + " KB")
                 : Decimal(n / 1e6, 1) + " MB";
@@ -113,8 +133,29 @@
             // also turns "10,0" into "10".
             if (bytes >= 1_073_741_824)
                 return Decimal(bytes / 1_073_741_824.0, 1).Replace(",0", "") + " GB";
+            // Zero is a real size; only a negative one is reported before it shows as "0 MB".
+            if (bytes < 0) Report("CloudSize:negative", $"CloudSize: negative size {bytes.ToString(CultureInfo.InvariantCulture)}");
             if (bytes <= 0) return "0 MB";
             return bytes >= 1_048_576 ? Decimal(bytes / 1_048_576.0, 0) + " MB" : "< 1 MB";
         }
+
+        // Each key is reported once per session: these helpers run for every label of every
+        // chart redraw, and a warning per call would bury everything else in the trace.
+        private static readonly HashSet<string> Reported = [];
+
+        private static void Report(string key, string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(key)) return;
+            }
+            Trace.TraceWarning("Fmt." + message);
+        }
+
+        // Round-trip text in the invariant culture, so messages read the same on every machine.
+        private static string Inv(double v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
